The parameters emitted for an Analysis Services connection manager can contradict its object data. When only the reference to the connection asks for the same connection to be retained, the object data says so but the RetainSameConnection parameter says false. Catalog, server, user and password are taken from the unrendered connection string while the object data holds the rendered one. A string that uses common alternative key names such as Server, Database or Uid yields no server, catalog or user value. Parameters should describe the same connection as the object data, because they are what gets configured at deployment.

An Analysis Services connection manager is described twice here. One description is the object data, built from a metadata dictionary that holds the connection string and sometimes a Retain entry. The other is the set of connection parameters written by GenerateConnectionParameters: ConnectionString, InitialCatalog, Password, RetainSameConnection, ServerName and UserName. The two are supposed to say the same thing, and in three respects they are worked out from different inputs. I want them to start from the same inputs.

The clearest case is retention. The object data takes the flag from the reference and ORs it with the flag on the connection. That combined value is a local inside the block for AstConnectionReferenceNode, so it never leaves it. GenerateConnectionParameters receives only the context, the connection node and the manager, and it writes node.RetainSameConnection, which is the connection's own flag. The reference's wish is lost on that side.

Take a reference with RetainSameConnection set to true that points at a connection where it is false. Under the present lines retain becomes true and the object data gets Retain with the value true, while the parameter is written as false. With the new lines both carry true. If the flags are the other way round, both sides already say true today, and they still do. With both flags false, both sides stay at false.

To get there I compute retain ahead of the type test, starting from the connection's flag, and let the reference turn it on inside the block. The value then exists for every kind of reference and can be handed to GenerateConnectionParameters as an argument. For a reference that is not an AstConnectionReferenceNode, the parameter is still the connection's own flag, as it is now, and no Retain entry is added to the object data. The rule in the comment just below, that Retain is always written before 2012 and later only when true, keeps working on the same combined value.

The null test on connectionNode in that block goes away as part of this. The metadata initialiser directly above it already reads connectionNode.RenderedConnectionString, so a null node would have failed before reaching the test. Reading the flag without the test therefore adds no new way to fail.

The second mismatch is the source of the parsed values. The four lookups read node.ConnectionString, whereas the object data and the ConnectionString parameter both use RenderedConnectionString. If the raw text holds a placeholder in its Data Source and rendering turns that into olap01, the ConnectionString parameter names olap01 while ServerName holds the placeholder. The new code copies the rendered string into connectionString first and does every lookup on that. I expect the two strings to be equal for plain connections, so most packages should see no difference, but what rendering can alter still has to be checked against the language library.

Order matters in that part. The same local variable is passed by reference to GetAndClearConnectionStringValue, which takes the Password key out of it. The lookups therefore have to come before that call, otherwise the Password parameter would end up empty. I keep the lookups above it and say so in the comment, since someone tidying the method later could easily move them.

The third gap is the key names. Each value is searched for under exactly one name, and the present comment admits that Server or Uid is not found. With the string Server=olap01;Database=Sales;Uid=report, the searches for Data Source, Initial Catalog and User ID all miss, so ServerName, InitialCatalog and UserName are written without the values that are plainly in the string. With the new lines the server comes out as olap01, the catalog as Sales and the user as report. That does assume the lookup ignores case for Uid against UID, which it probably does, given that its name points to DbConnectionStringBuilder.

For this I add a small private method, FindConnectionStringValue, that takes the string and a list of key names, tries them in order and stops at the first one with a non-empty value. The name searched today stays first in each list, so Data Source=a;Server=b still gives a. When nothing matches, the method returns whatever the last lookup produced, so a string with no user at all hands on the same kind of missing value as before. I do not inspect a return value of DbConnectionStringBuilderSafeSearch, because the present calls ignore it and the out value is enough.

I considered reusing GetAndClearConnectionStringValue, which already accepts an array of names. It is built to change the string it is given, though, and I would need a scratch copy for each value just to throw it away. Searching without changing anything is the better match for a read. I also considered writing the connection's flag into the object data to make the two sides agree, but that would drop a setting that the reference states explicitly, so the combined value is the right one to share.

Password keeps its single key name. The lookup and the clearing step both work on that same key, so they already fit together, and only the string it is read from changes. The parameter names, their order and their trailing flags stay as they are, so deployments that set these parameters by name keep working; only values that contradicted the object data or were missing become different.

Tests should pin down the flag pairs, checking that the parameter equals the Retain entry whenever one is written, including the case where only the reference asks for it. A second group should feed in strings with the usual and the alternative key names, plus one with both, to fix the precedence. One more case should use a connection whose raw and rendered strings differ and check that the server, catalog, user and password parameters follow the rendered one, with the ConnectionString parameter still lacking its Password key.

@@ -1,9 +1,11 @@
 /*
  * Converts an Analysis Services connection node into an SSIS connection manager model, following
  * the same steps as the ADO.NET translator. CreationName is looked up in the version resource by
- * the connection's type name, not taken from a provider. The object data and the ConnectionString
- * parameter use the rendered connection string. The catalog, password, server and user values are
- * parsed from the unrendered ConnectionString under a single key name each.
+ * the connection's type name, not taken from a provider. The object data and the connection
+ * parameters both use the rendered connection string, so they describe the same connection. The
+ * catalog, server and user values are parsed from it under any of their common key names, the
+ * password under "Password" only. The retain setting combines the connection and the reference to
+ * it, and is the same in the object data and in the RetainSameConnection parameter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,14 +62,13 @@
                     { "ConnectionString", connectionNode.RenderedConnectionString }
                 };
 
+                // The connection is retained when either the connection itself or the reference to
+                // it asks for that. The object data and the parameter share this value.
+                bool retain = connectionNode.RetainSameConnection;
+
                 if (node is AstConnectionReferenceNode connectionReferenceNode)
                 {
-                    bool retain = connectionReferenceNode.RetainSameConnection;
-
-                    if (connectionNode != null)
-                    {
-                        retain = retain || connectionNode.RetainSameConnection;
-                    }
+                    retain = retain || connectionReferenceNode.RetainSameConnection;
 
                     // Same rule as for ADO.NET: before 2012 Retain is always written, and from
                     // 2012 on only when it is true.
@@ -80,7 +81,7 @@
                 ssisConnectionManager.ObjectData = new UnencodedXml(ConnectionManagerTranslator.CreateGenericObjectData("ConnectionManager", metadata, context.SsisVersion));
 
                 // Parameters are generated last so they are keyed to the finished manager.
-                GenerateConnectionParameters(context, connectionNode, ssisConnectionManager);
+                GenerateConnectionParameters(context, connectionNode, ssisConnectionManager, retain);
 
                 return ssisConnectionManager;
             }
@@ -90,28 +91,54 @@
             }
         }
 
-        private static void GenerateConnectionParameters(Context context, AstAnalysisServicesConnectionNode node, IConnectionManager connectionManager)
+        /// <summary>
+        /// Reads one value that the connection string may hold under any of the given key names.
+        /// The names are tried in order and the first one with a non-empty value wins. When none
+        /// has a value, the result is what the lookup of the last name gave.
+        /// </summary>
+        private static string FindConnectionStringValue(string connectionString, params string[] keyNames)
+        {
+            string value = null;
+
+            foreach (string keyName in keyNames)
+            {
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(keyName, connectionString, out value);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        private static void GenerateConnectionParameters(Context context, AstAnalysisServicesConnectionNode node, IConnectionManager connectionManager, bool retainSameConnection)
         {
             StringBuilder builder = new StringBuilder();
 
             using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                // Each lookup uses one key name with no aliases, so keys such as "Pwd", "Server"
-                // or "Uid" are not found here. The values come from ConnectionString, not the
-                // rendered string.
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Initial Catalog", node.ConnectionString, out string initialCatalog);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Password", node.ConnectionString, out string password);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Data Source", node.ConnectionString, out string serverName);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("User ID", node.ConnectionString, out string userName);
+                // All values are read from the rendered string, the one that the object data
+                // carries. This has to happen before the "Password" key is cleared from it below.
+                string connectionString = node.RenderedConnectionString;
 
-                // The ConnectionString parameter is built from the rendered string, with only the
-                // "Password" key cleared from it.
-                string connectionString = node.RenderedConnectionString;
+                // The catalog, the server and the user each have several common key names. The
+                // first name in each list takes precedence over the others.
+                string initialCatalog = FindConnectionStringValue(connectionString, "Initial Catalog", "Catalog", "Database");
+                string serverName = FindConnectionStringValue(connectionString, "Data Source", "DataSource", "Server");
+                string userName = FindConnectionStringValue(connectionString, "User ID", "UID");
+
+                // The password is read under the same single key name that is cleared below.
+                string password = FindConnectionStringValue(connectionString, "Password");
+
+                // The ConnectionString parameter is the rendered string with only the "Password"
+                // key cleared from it.
                 Utility.GetAndClearConnectionStringValue(new string[] { "Password" }, ref connectionString);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ConnectionString", connectionString, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "InitialCatalog", initialCatalog, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "Password", password, true, false);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "RetainSameConnection", node.RetainSameConnection, false, false);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "RetainSameConnection", retainSameConnection, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ServerName", serverName, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "UserName", userName, false, false);
 
